Switching the close-up camera between the dress-up framing and the dialog framing is always an instant cut: position and zoom jump within one call, although the class already offers a way to stop camera moves in progress. Callers should be able to ask for either framing to be reached smoothly over a time in seconds that they choose. Calls that give no time must cut exactly as they do today. Stopping the animations leaves the camera where it has got to, a newer framing replaces an unfinished one, and a snapshot or a deactivated camera must never be left with a half-way framing.

SetupDressupCamera and ChangeToDialogMode do the same three things with different values: they make the camera orthographic, set orthographicSize and assign transform.localPosition. All of it happens inside the call, so whatever the camera showed before is replaced in one step. Yet KillAnimations is documented as stopping the camera's moves in progress, and neither framing method starts a move. The class promises something it has no way to produce.

The need is therefore a real move, available to both framings and off unless asked for. The main menu code switches to the dialog framing with no arguments, and the dress-up code passes either null or an anchor. Those calls have to compile and behave as they do now, so I give each method a trailing duration in seconds that defaults to zero, and zero means the present immediate cut. A fixed animation for everybody would be simpler to call, but it would change what existing callers get on the very next line after the call, which I do not want.

Because the two methods differ only in target position and size, I let each compute its target and hand it to one private method, FrameCamera. That keeps the rule about replacing an older move in one place. The anchor arithmetic stays as it is: it merely fills a local variable instead of the transform, and it is read once, when the call is made. If the anchor itself moves during the glide, the camera does not chase it; today's code does not follow the anchor after the call either.

A coroutine is the natural tool here, since the snapshot already runs as one and KillAnimations already works by stopping coroutines. An Update method with a flag would also do, but it would run every frame for a camera that is nearly always still, and KillAnimations would need a second mechanism. The coroutine remembers the starting position and size, then interpolates both with the same eased fraction, so pan and zoom arrive together. After the loop it places the camera at the exact target, so no rounding from the interpolation remains.

Take a camera standing at DressupPosition, which is (0, 0.9, 0), when ChangeToDialogMode is called. Under the present lines the local position is (0, 0, 0) and the size is 1.5 as soon as the call returns. Under the new lines the same call without an argument gives exactly that. With a duration of 0.5, the camera is still at y 0.9 when the call returns; once 0.25 seconds have elapsed the eased fraction is 0.5 and y is 0.45, with the size half-way to 1.5; once at least 0.5 seconds have elapsed it stands at (0, 0, 0) with size 1.5.

For the dress-up side, an anchor whose local x is 400 gives a target of (-0.4, 0.9, 0) both before and after. With no duration the camera is there at once. With one it travels there from wherever it stands, which need not be the dialog position: if a dialog move is half done, the new move begins at that half-way point. That is why FrameCamera stops the old coroutine without first jumping to the old target, as a jump there would show as a flicker.

KillAnimations keeps calling StopAllCoroutines. That also stops a snapshot still waiting for the end of its frame, and it does so today; narrowing it would be a separate behaviour change that the dress-up code may or may not expect, so I leave it alone. What it must do in addition is forget the stored move. Otherwise a later snapshot would believe a move is still running and would throw the camera to a target the caller had deliberately abandoned.

Snapshots are the case where a glide could do damage. TakeSnapshots waits for the end of the frame and then calls SetupDressupSnapshotCamera, so a picture requested just after a timed framing would catch the camera near its starting point. I finish the move inside SetupDressupSnapshotCamera rather than in the coroutine, because the dress-up code also calls that method directly and both routes then get the final framing. Waiting for the move instead would delay the callback by a time the requester does not know about. The cost is a visible skip to the end of the glide, which I accept in exchange for a correctly framed picture.

Deactivation needs care too. Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. The immediate assignments work today regardless of that state, so a timed request on an inactive camera simply places it at once. If the camera is deactivated in the middle of a move, OnDisable finishes the move, so it comes back with the framing that was asked for and without a stale coroutine reference.

For the clock I use Time.unscaledDeltaTime. This camera serves dress-up and dialogs, screens during which a game may well set its time scale to zero, and with scaled time the camera would then never arrive. A long frame simply pushes elapsed past the duration, and since SmoothStep clamps its fraction, there is no overshoot.

One detail of ordering matters: the coroutine clears the stored move when it ends, while FrameCamera assigns it from StartCoroutine, which runs up to the first yield before returning. Since a move is started only for a duration above zero, the loop always yields at least once, and the assignment cannot overwrite the cleared value with a finished coroutine.

Tests should pin down that both methods without a duration set the final position and size before returning. With a duration, they should check that the camera has not moved on return, lies between the two framings part-way, and ends exactly on target. Further cases are KillAnimations mid-move leaving the camera in place even when a snapshot setup follows, a second framing superseding the first, and snapshot setup or deactivation mid-move landing on the target.

@@ -14,6 +14,9 @@
         public const float DialogSize = 1.5f;
         public static readonly Vector3 DressupPosition = new Vector3(0f, 0.9f, 0f);
 
+        private Coroutine _move;
+        private Vector3 _targetPosition;
+        private float _targetSize;
         private CameraClearFlags _savedClearFlags;
         private Color _savedBackground;
         private bool _inSnapshot;
@@ -34,35 +37,35 @@
 
         /// <summary>
         /// Frames the dress-up character; with an anchor, the camera is moved so the character
-        /// stands clear of that UI.
+        /// stands clear of that UI. With a duration, in seconds, the camera glides there;
+        /// otherwise it is there at once.
         /// </summary>
-        public void SetupDressupCamera(Transform anchorUI)
+        public void SetupDressupCamera(Transform anchorUI, float duration = 0f)
         {
-            Camera camera = OrthographicCamera;
-            camera.orthographic = true;
-            camera.orthographicSize = DressupSize;
-            transform.localPosition = anchorUI != null
+            Vector3 position = anchorUI != null
                 ? new Vector3(DressupPosition.x - anchorUI.localPosition.x * 0.001f, DressupPosition.y, DressupPosition.z)
                 : DressupPosition;
+            FrameCamera(position, DressupSize, duration);
         }
 
-        public void ChangeToDialogMode()
+        /// <summary>Frames a dialog, at once or gliding there over the duration in seconds.</summary>
+        public void ChangeToDialogMode(float duration = 0f)
         {
-            Camera camera = OrthographicCamera;
-            camera.orthographic = true;
-            camera.orthographicSize = DialogSize;
-            transform.localPosition = Vector3.zero;
+            FrameCamera(Vector3.zero, DialogSize, duration);
         }
 
-        /// <summary>Stops the camera's moves in progress.</summary>
+        /// <summary>Stops the camera's moves in progress; it stays where it has got to.</summary>
         public void KillAnimations()
         {
             StopAllCoroutines();
+            _move = null;
         }
 
         /// <summary>The camera clears to a transparent background for a snapshot.</summary>
         public void SetupDressupSnapshotCamera()
         {
+            // A snapshot shows the framing asked for, not one half-way there.
+            FinishMove();
             Camera camera = OrthographicCamera;
             if (!_inSnapshot)
             {
@@ -93,6 +96,58 @@
             StartCoroutine(TakeSnapshots(width, height, onTaken, onFailed));
         }
 
+        private void OnDisable()
+        {
+            FinishMove();
+        }
+
+        /// <summary>Replaces any move in progress, starting from where the camera stands.</summary>
+        private void FrameCamera(Vector3 position, float size, float duration)
+        {
+            if (_move != null)
+                StopCoroutine(_move);
+            _move = null;
+            _targetPosition = position;
+            _targetSize = size;
+            OrthographicCamera.orthographic = true;
+            // An inactive object cannot run a coroutine.
+            if (duration > 0f && gameObject.activeInHierarchy)
+                _move = StartCoroutine(MoveToTarget(duration));
+            else
+                PlaceCamera(position, size);
+        }
+
+        private void FinishMove()
+        {
+            if (_move == null)
+                return;
+            StopCoroutine(_move);
+            _move = null;
+            PlaceCamera(_targetPosition, _targetSize);
+        }
+
+        private void PlaceCamera(Vector3 position, float size)
+        {
+            OrthographicCamera.orthographicSize = size;
+            transform.localPosition = position;
+        }
+
+        private IEnumerator MoveToTarget(float duration)
+        {
+            Vector3 startPosition = transform.localPosition;
+            float startSize = OrthographicCamera.orthographicSize;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                PlaceCamera(Vector3.Lerp(startPosition, _targetPosition, t), Mathf.Lerp(startSize, _targetSize, t));
+            }
+            PlaceCamera(_targetPosition, _targetSize);
+            _move = null;
+        }
+
         private IEnumerator TakeSnapshots(int width, int height, Action<Texture2D, Texture2D> onTaken, Action onFailed)
         {
             yield return new WaitForEndOfFrame();
